The unit labels (MHz, ms, ns, V, dB, deg) are the only user-facing texts that cannot be translated. A language file cannot set them, an exported Language.txt leaves them out, and a file that tries to supply them under a number above 512 makes Init throw. Translators should be able to give these labels in the same language file, and the export should include them so they can be edited. Files that do not mention the labels must load exactly as they do today.

Each Init should also reset the labels to their defaults, just as it resets the numbered texts.

The class keeps two kinds of text. The numbered table Keys is reset to English by InitDefault inside Init. Init then reads a language file laid out as a header line followed by pairs: a number read with Input, then a whole text line read with LineInput. Output writes the same layout. The six unit labels KEY_MHz through KEY_deg are separate public strings. Only the constructor sets them, to "[MHz] ", "[ms] " and so on. Their own doc comment says Init never loads them and Output never writes them. So a translated interface can still show English unit brackets, and no file can change that.

The file format cannot hold these labels today because every number read in the loop goes straight into Keys[keyIndex]. Keys has MaxKeys + 1 = 513 slots. A file entry numbered 1001 throws IndexOutOfRangeException on that assignment. That limit is useful here. Since no file that loads correctly today can contain a number above 512, I can give the unit labels numbers in that space without changing the meaning of any existing file.

One option is to map the labels onto free slots in Keys, somewhere in 483 to 512, and have the public fields read from there. I am not doing that. Those slots are documented as open for a language file to fill. Some caller probably already reads a few of them, and it is not clear which. Taking them over could silently change the text behind a key. A file written by someone else could also give those numbers a different meaning. Numbers above MaxKeys cannot clash with anything, and they leave Keys and the existing fields as they are.

So I reserve 1001 to 1006, in the same order as the fields: MHz, ms, ns, V, dB, deg. These become private constants placed next to the fields, with a comment explaining why they sit above MaxKeys. The public field names do not change, so any caller that reads KEY_MHz gets a string as before. After a plain Init it is the same string, "[MHz] ".

In the read loop, Input still reads the number into keyIndex. Then, if keyIndex lies between the first and last reserved number, the LineInput result goes to the matching label through a small setter that switches on the number. Any other number still goes to Keys[keyIndex]. This keeps the current failure for bad numbers: -1, 513 or 1007 still throw IndexOutOfRangeException on the Keys assignment, as they do now. I update the comment that says "an index outside 0 to 512" throws, since 1001 to 1006 are now accepted. A repeated unit number keeps the last text, the same as for Keys.

Take a file whose lines are "<01.000.00>", "1001", "[MHz] ". Today Init loads the defaults, reads 1001, and throws on Keys[1001]. The file stays open, because the FileClose is never reached. With the new code, KEY_MHz becomes whatever the second line says, and the loop ends at EOF. A file of "<01.000.00>", "7", "Alta freq." behaves exactly as before: Keys[7] is "Alta freq." and the labels keep their defaults.

Init also has to reset the labels. Init already calls InitDefault first so that a later call undoes earlier overrides for keys 1 to 482. Without the same step for the labels, a second Init with a file that lacks unit entries would keep the previous language's brackets, which is inconsistent. I move the six assignments out of the constructor into a private method. The constructor calls it, so a new object still has the labels before Init, as today. Init calls it right after InitDefault. One visible effect: a caller that assigns KEY_MHz itself and then calls Init will see its value replaced by the default or by the file's value. I state this in the task, because a caller can notice it. It matches how Keys already behaves.

Output writes the table for 1 to 512 as now, with the same header, the same skip of empty or null entries through CompareString, and the same order. After that loop, a second loop walks 1001 to 1006 and writes each non-empty label in the same way: WriteLine for the number, PrintLine for the text. A private getter with the same switch as the setter supplies the text. After a plain Init, the exported file ends with twelve new lines: "1001", "[MHz] ", "1002", "[ms] " and so on through "1006", "[deg] ". The trailing space is part of each value. PrintLine writes it and LineInput returns it, the same as for Keys[24] "Name: ". Exporting and then running Init on "Language.txt" therefore gives back identical labels.

If a file sets a label to an empty line, Init stores "". Output skips that label on the next export, as it does for an empty Keys entry, so the reloaded label goes back to its default. This matches how Keys[5] and Keys[239] are handled, so I keep it rather than add a special case.

The getter and setter throw ArgumentOutOfRangeException for any number outside the reserved range. They are private, and they are only ever called after the range check or from the loop bounded by the constants, so that branch should never run. It is only there so the switch has a complete answer, and the file already imports System for it.

Older program versions that read an exported file containing 1001 to 1006 would throw. That is the price of exporting the labels at all. Files exported before this change stay fully readable, and the header and pair layout does not change, so I accept it. Hand-written files only need the new entries if they want to translate units.

Several comments become false and need rewording. The class header says the unit labels are fixed. The field comment says they are never loaded or written. The Init summary describes only Keys. The comment on the InitDefault call mentions only keys 1 to 482. The read-loop comment gives the throwing range. The Output summary says it writes "the current table". Each is rewritten to describe the new behaviour and nothing more.

A test should pin down several things. After Init on a missing file, all six labels equal their defaults. A file with "1004" and "[Volt] " sets KEY_V to "[Volt] " and leaves Keys unchanged. A second Init on a file without unit entries restores "[V] ". Output followed by Init on the exported file gives the same six labels. The exported file contains the line "1001" after the last table entry. An entry numbered 1007 still throws IndexOutOfRangeException. The existing test that runs Init on a random temporary folder should still pass unchanged, since nothing exists there and only defaults are set.

@@ -1,10 +1,12 @@
 /*
- * Keeps a numbered table of user-interface strings that can be translated, plus a few fixed unit
- * labels. Init loads the built-in English text through InitDefault and then, if a language file
- * exists under the application path, overwrites entries with the numbered lines read from it.
- * Output writes every non-empty entry to Language.txt in the same header-then-pairs layout that
- * Init reads, so a file can be exported, translated and loaded again. Keys is public state that
- * both methods and InitDefault read and write, and its entries stay null until Init has run.
+ * Keeps a numbered table of user-interface strings that can be translated, plus a few unit
+ * labels that a language file may translate under reserved numbers above the table. Init loads
+ * the built-in English text through InitDefault and the unit defaults through InitUnitLabels and
+ * then, if a language file exists under the application path, overwrites entries with the
+ * numbered lines read from it. Output writes every non-empty entry and unit label to Language.txt
+ * in the same header-then-pairs layout that Init reads, so a file can be exported, translated and
+ * loaded again. Keys is public state that both methods and InitDefault read and write, and its
+ * entries stay null until Init has run.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -30,8 +32,9 @@
         /// </summary>
         private string ApplicationPath;
         /// <summary>
-        /// Unit labels made of a bracketed unit plus a trailing space. They are not part of Keys,
-        /// so Init never loads them from the file and Output never writes them.
+        /// Unit labels made of a bracketed unit plus a trailing space. They are not part of Keys.
+        /// Init resets them to their defaults and loads them from the file under the numbers
+        /// UnitKeyMHz to UnitKeyDeg, and Output writes them under the same numbers.
         /// </summary>
         public string KEY_MHz;
         public string KEY_ms;
@@ -39,6 +42,17 @@
         public string KEY_V;
         public string KEY_dB;
         public string KEY_deg;
+        /// <summary>
+        /// Key numbers under which the unit labels are stored in a language file. They lie above
+        /// MaxKeys, so they never collide with an index of Keys, and a file that uses none of them
+        /// loads exactly as before.
+        /// </summary>
+        private const int UnitKeyMHz = 1001;
+        private const int UnitKeyMs = 1002;
+        private const int UnitKeyNs = 1003;
+        private const int UnitKeyV = 1004;
+        private const int UnitKeyDB = 1005;
+        private const int UnitKeyDeg = 1006;
 
         /// <summary>
         /// Sets up the empty table and the unit labels only. The default texts are not filled until
@@ -49,20 +63,18 @@
             // MaxKeys + 1 = 513 slots, so index 512, the last one Output visits, is valid.
             Keys = new string[MaxKeys + 1];
             ApplicationPath = "";
-            KEY_MHz = "[MHz] ";
-            KEY_ms = "[ms] ";
-            KEY_ns = "[ns] ";
-            KEY_V = "[V] ";
-            KEY_dB = "[dB] ";
-            KEY_deg = "[deg] ";
+            // The unit labels are usable before Init, unlike the entries of Keys.
+            InitUnitLabels();
         }
 
         /// <summary>
         /// Reloads the defaults and then applies overrides from the file named by FileLanguage,
         /// resolved against Application_Path. The file's first line is skipped. After it, each
         /// entry is a number read with Input followed by one whole text line read with LineInput.
-        /// For example, a line "7" followed by a line "Alta freq." sets Keys[7] to "Alta freq.". If
-        /// the file is missing, only the defaults are loaded and no error is raised.
+        /// For example, a line "7" followed by a line "Alta freq." sets Keys[7] to "Alta freq.".
+        /// The numbers 1001 to 1006 set KEY_MHz, KEY_ms, KEY_ns, KEY_V, KEY_dB and KEY_deg instead
+        /// of an entry of Keys, and these labels are reset to their defaults first as well. If the
+        /// file is missing, only the defaults are loaded and no error is raised.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         public void Init(string Application_Path, string FileLanguage)
@@ -78,8 +90,9 @@
             ApplicationPath = Application_Path;
             // Defaults are written first so the file overrides them. Any key the file leaves out
             // keeps its English text. Calling Init again also undoes earlier overrides for keys 1
-            // to 482.
+            // to 482 and for the unit labels.
             InitDefault();
+            InitUnitLabels();
             // Path.Combine returns FileLanguage unchanged when it is already a rooted path, so an
             // absolute file name ignores Application_Path.
             FileLanguage = System.IO.Path.Combine(ApplicationPath, FileLanguage);
@@ -96,13 +109,20 @@
                 // reader reaches the end of the file.
                 while (!Microsoft.VisualBasic.FileSystem.EOF(fileNumber))
                 {
-                    // Reads one numeric field into keyIndex. An index outside 0 to 512 makes the
-                    // next line throw IndexOutOfRangeException. A repeated index keeps whichever
-                    // text comes last.
+                    // Reads one numeric field into keyIndex. An index outside 0 to 512 that is not
+                    // a unit key number makes the Keys assignment throw IndexOutOfRangeException.
+                    // A repeated index keeps whichever text comes last.
                     Microsoft.VisualBasic.FileSystem.Input(fileNumber, ref keyIndex);
                     // LineInput takes the whole line as text, so commas and quote characters
                     // inside a translation are kept as they are rather than split into fields.
-                    Keys[keyIndex] = Microsoft.VisualBasic.FileSystem.LineInput(fileNumber);
+                    if (keyIndex >= UnitKeyMHz && keyIndex <= UnitKeyDeg)
+                    {
+                        SetUnitLabel(keyIndex, Microsoft.VisualBasic.FileSystem.LineInput(fileNumber));
+                    }
+                    else
+                    {
+                        Keys[keyIndex] = Microsoft.VisualBasic.FileSystem.LineInput(fileNumber);
+                    }
                 }
                 // Frees the file number so later FreeFile calls can return it again.
                 Microsoft.VisualBasic.FileSystem.FileClose(new int[]
@@ -113,8 +133,9 @@
         }
 
         /// <summary>
-        /// Writes the current table to Language.txt in the folder Application_Path, creating or
-        /// replacing that file. It also stores that folder in ApplicationPath. The file name is
+        /// Writes the current table, followed by the unit labels under the numbers 1001 to 1006,
+        /// to Language.txt in the folder Application_Path, creating or replacing that file. It
+        /// also stores that folder in ApplicationPath. The file name is
         /// fixed, so Init reads the exported data back only when it is given "Language.txt" as its
         /// file name.
         /// </summary>
@@ -163,12 +184,99 @@
                 checked { keyIndex++; }
             }
             while (keyIndex <= MaxKeys);
+            // The unit labels follow the numbered texts, each under its reserved key number, and
+            // empty labels are skipped like empty entries of Keys.
+            int unitIndex = UnitKeyMHz;
+            do
+            {
+                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(GetUnitLabel(unitIndex), "", false) != 0)
+                {
+                    Microsoft.VisualBasic.FileSystem.WriteLine(fileNumber, new object[]
+                    {
+                        unitIndex
+                    });
+                    Microsoft.VisualBasic.FileSystem.PrintLine(fileNumber, new object[]
+                    {
+                        GetUnitLabel(unitIndex)
+                    });
+                }
+                checked { unitIndex++; }
+            }
+            while (unitIndex <= UnitKeyDeg);
             // Closing releases the file number and completes the write, so Init can read the new
             // file afterwards.
             Microsoft.VisualBasic.FileSystem.FileClose(new int[]
             {
                 fileNumber
             });
+        }
+
+        /// <summary>
+        /// Assigns the default unit labels. Called by the constructor and again by Init, so a
+        /// language file without unit entries leaves the labels at these values.
+        /// </summary>
+        private void InitUnitLabels()
+        {
+            KEY_MHz = "[MHz] ";
+            KEY_ms = "[ms] ";
+            KEY_ns = "[ns] ";
+            KEY_V = "[V] ";
+            KEY_dB = "[dB] ";
+            KEY_deg = "[deg] ";
+        }
+
+        /// <summary>
+        /// Returns the unit label stored under a reserved key number from UnitKeyMHz to UnitKeyDeg.
+        /// </summary>
+        private string GetUnitLabel(int keyIndex)
+        {
+            switch (keyIndex)
+            {
+                case UnitKeyMHz:
+                    return KEY_MHz;
+                case UnitKeyMs:
+                    return KEY_ms;
+                case UnitKeyNs:
+                    return KEY_ns;
+                case UnitKeyV:
+                    return KEY_V;
+                case UnitKeyDB:
+                    return KEY_dB;
+                case UnitKeyDeg:
+                    return KEY_deg;
+                default:
+                    throw new ArgumentOutOfRangeException("keyIndex");
+            }
+        }
+
+        /// <summary>
+        /// Stores text as the unit label for a reserved key number from UnitKeyMHz to UnitKeyDeg.
+        /// </summary>
+        private void SetUnitLabel(int keyIndex, string text)
+        {
+            switch (keyIndex)
+            {
+                case UnitKeyMHz:
+                    KEY_MHz = text;
+                    break;
+                case UnitKeyMs:
+                    KEY_ms = text;
+                    break;
+                case UnitKeyNs:
+                    KEY_ns = text;
+                    break;
+                case UnitKeyV:
+                    KEY_V = text;
+                    break;
+                case UnitKeyDB:
+                    KEY_dB = text;
+                    break;
+                case UnitKeyDeg:
+                    KEY_deg = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("keyIndex");
+            }
         }
 
         /// <summary>
